The brain surgery tests mostly follow the happy path. The razor, scalpel, droper, screw driver, second picker and bandage are only ever dropped where they belong, so a tool that works anywhere on the screen would still pass. Steps with several targets check what appears after the last one, but not that it stays hidden before that. Please cover a wrong drop for each of these tools: it goes back and nothing changes. Also check that wounds, screws, stitches and strips must all be done before the next thing appears. Keep every existing check.

These tests walk through each surgery scene as a player who misses only with the spray, the marker, the first picker and the needle would. The razor goes straight from sliding in to being dropped near the foam, the scalpel goes straight to its pointer, the second picker is pressed and carried to the tray, and the droper, screw driver and bandage loop over their own targets. For none of these six tools does anything say what happens when the drop lands somewhere else.

That gap matters because accepting a drop by position is the main decision a drag script makes. If the screw driver's distance check were lost, every screw would still be tightened when the test drops the tool exactly on it. The existing assertions can show that a good drop works; they cannot show that a bad one is refused.

The second gap is in the loops. The screw loop checks that the animation runs, the loose screw disappears and the tightened one appears, and only after the loop is the second picker expected to be active. If a fault brought the picker in after the first screw, it would already be active when that late check ran, and the check would pass. The stitch, strip and wound loops have the same shape: the bandage, the balloons and the stopped clock are only looked at once everything is done.

For the wrong drops I want one shared helper that remembers the tool's height, drops it at (5, -2), runs 0.8 seconds and expects the same height to two decimals. I compare only y because several of these tools arrive by sliding along x, and I would rather not tie the check to whatever x a script stores as home. A tool left where it was dropped sits at y -2, so it cannot be mistaken for one that went back.

The point (5, -2) has to be a miss for all six tools. The screws are laid out with -3, 1 and 2 as their start and spacing, which probably puts them at x -3, -1, 1 and 3 on y 1, so the nearest is well away. The wounds also sit on y 1, the strips on y 0 with their last one probably at x 2, and the scalpel is dropped at (0, 0.5) when it is meant to cut. One shared miss point keeps the cases easy to compare.

The razor, scalpel and second picker each have one job and then leave, so their wrong drop fits inside the existing walk, just after they arrive. For the razor, the tissue box must stay hidden and the foam must survive. For the scalpel, I read the line effect's alpha before the drop and expect it unchanged, because I do not want to assume what value it starts at. A scalpel that started cutting would most likely fail the height check as well.

The second picker needs a little more, because its good path moves the skin from the tray to the head. After a wrong drop the tray must still show its skin, the carried piece and the skin layer must stay hidden, the tightened screws must remain shown and the needle must not come in. The existing press, 40-frame hold and two moves then follow as before, so the walk also shows that a miss does not spoil the real attempt.

The droper, screw driver and bandage are different because they count progress over several targets. I want their wrong drop tested on a fresh tool, so a failure points at that tool and not at something earlier in a long walk. That means building them twice, and the droper's setup alone runs to well over a dozen lines with comments about child order and alpha. Copying that would invite the two versions to drift, so each of the three gets a small builder used by both the walk and the new test.

The droper builder takes its x from the droper itself. In the walk the droper waits at x 8, so its button, glass and hint still go to x 8 as they do now; in the new test it starts at x 0 and they follow it. The remark that isBrain avoids the XrayMachine chain moves with the code and now speaks of all tests using the builder, since it is no longer about one test.

The bandage builder covers the strips, their final positions, the pointer, the balloons and the Next button. The clock and back button stay in the walk, because there they are shared with the scene and the needle. In the new test the bandage keeps the back button it already has, which I hide first so that an early finish would reveal it. That relies on the Script helper filling such fields, as the present code already does when it uses bandage.Pointer without assigning it.

Take the droper let go at (5, -2). Today no line does this, so a droper that unlocked its button there would go unnoticed. In the new test the button must still be disabled, both wounds must keep alpha 1, the balloons must be hidden and Next must still be at x 8. If a drop were wrongly counted, one dose of 0.34 would bring a wound to 0.66, and the two-decimal comparison with 1 would fail.

Take also a screw driver that brings in its Next object after one screw. Under the present lines all four passes succeed, because each looks only at the animation and its own pair of screws, and the final check finds the picker active. With a check that the picker is hidden at the top of each pass, the first pass succeeds and the second fails before the driver is even dragged. The last pass covers the state after three of four screws, which is the boundary most likely to be off by one.

The same placement serves the other loops. Before each stitch the bandage must be hidden; before each strip the balloons and Next must be hidden and the clock running; before each wound the balloons must be hidden and the clock running. I put these at the top of the loop instead of the bottom because the bottom of the last pass is exactly where these things are supposed to change, and a condition on the index would only add noise.

What still has to be checked by running it is the scripts' own behaviour: that each tool returns within 0.8 seconds, and that these tools work without the earlier ones in the scene. Both are probably so, since the screw driver is already created directly in the walk. If one of the new checks fails, I would look at the script before touching the test, because a tool that stays where it was dropped or acts on empty space is the fault these cases exist to find.

@@ -4,6 +4,8 @@
  * and runs time through Engine. It then checks positions, active states, analytics events,
  * PlayerPrefs and the next level loaded. Tools are linked through their fields, so finishing one
  * step shows or slides in the object that the next step uses, and each test ends with NoErrors.
+ * Tools are also let go away from their targets, which must change nothing, and steps with several
+ * targets check that the next object stays hidden until the last target is done.
  */
 using UnityEngine;
 using UnityHost;
@@ -15,6 +17,63 @@
 	// A scene object with the parts the scripts ask of it, under a parent.
 	static GameObject Part(string name, GameObject parent, float x, float y, bool active = true) =>
 		Parts(Box(name, parent, x, y, active));
+
+	// Drops a tool at (5, -2), away from its targets, and checks that it goes back to its height.
+	void DropAway(GameObject tool)
+	{
+		float y = tool.transform.position.y;
+		Engine.Drag(tool, new Vector3(5, -2, 0));
+		Engine.Run(0.8f);
+		Assert.Equal(y, tool.transform.position.y, 2);
+	}
+
+	// Gives the droper its children, two wounds and the ending with balloons; returns the wounds.
+	GameObject[] DroperParts(DragDroper droper)
+	{
+		float x = droper.transform.position.x;
+		// isBrain selects the ending that shows balloons and Next rather than the XrayMachine
+		// chain, so the tests need no XrayMachine object.
+		droper.isBrain = true;
+		// The child order Button, Glass, Hint matches DragDroper: child 0 holds the tk2dButton
+		// that it enables, and child 2 is the hint it shows while locked.
+		Box("Button", droper.gameObject, x, -2).AddComponent<tk2dButton>().enabled = false;
+		Box("Glass", droper.gameObject, x, -4);
+		Box("Hint", droper.gameObject, x, -4, false);
+		GameObject[] wounds = Kids(droper.Wounds, 2, -2, 1, 4);
+		// Each wound gets a tk2dSprite with alpha 1, so three drops of 0.34 take it to -0.02.
+		foreach (GameObject w in wounds) w.AddComponent<tk2dSprite>();
+		Kids(droper.Pointers, 2, -2, 1, 4);
+		droper.Pointers.SetActive(false);
+		droper.DropsParticle.SetActive(false);
+		droper.Baloons.SetActive(false);
+		droper.Next.transform.position = new Vector3(8, -4, 0);
+		return wounds;
+	}
+
+	// Gives the screw driver its tip and four screws; returns the loose ones.
+	GameObject[] DriverParts(DragBrainScrewDriver driver, out GameObject[] tight)
+	{
+		Box("Tip", driver.gameObject, 0, -3.89f, false);
+		// The tightened screws match the loose ones by index and start hidden.
+		tight = Kids(driver.ScrewAfterTigt, 4, -3, 1, 2, false);
+		driver.Pointer.SetActive(false);
+		driver.ScrewDriverAnim.SetActive(false);
+		return Kids(driver.Screw, 4, -3, 1, 2);
+	}
+
+	// Gives the bandage three flat strips and a hidden ending; returns the strips.
+	GameObject[] BandageParts(DragBrainBandage bandage)
+	{
+		GameObject[] strips = Kids(bandage.BanApply, 3, -2, 0, 2);
+		foreach (GameObject s in strips) s.transform.localScale = new Vector3(1, 0, 1);
+		Kids(bandage.FinalPosition, 3, -2, 0.5f, 2);
+		bandage.Pointer.SetActive(false);
+		bandage.Baloons.SetActive(false);
+		bandage.NextButton.transform.position = new Vector3(8, -4, 0);
+		bandage.NextButton.AddComponent<tk2dButton>();
+		bandage.NextButton.SetActive(false);
+		return strips;
+	}
 
 	// Shaving: spray covers the foam spots (the last ones also foam the ear), razor shaves them, tissue wipes the ear foam.
 	[Fact]
@@ -85,6 +144,11 @@
 		Assert.Equal(0f, razor.transform.position.x, 2);
 		Assert.Equal(1f, foam[0].transform.localScale.x, 2);
 
+		// Dropped away from the foam: the razor goes back, the foam stays and no tissue comes.
+		DropAway(razor.gameObject);
+		Assert.True(razor.foam != null);
+		Assert.False(box.activeSelf);
+
 		Engine.Drag(razor.gameObject, new Vector3(0, 0.2f, 0));
 		Assert.True(box.activeSelf);
 		Engine.Run(1f);
@@ -179,6 +243,11 @@
 		Assert.True(scalpel.gameObject.activeSelf);
 		Assert.Equal(0f, scalpel.transform.position.x, 2);
 
+		// Dropped away from its pointer: the scalpel goes back and the line does not fade.
+		float line = Alpha(scalpel.LineEffect);
+		DropAway(scalpel.gameObject);
+		Assert.Equal(line, Alpha(scalpel.LineEffect), 2);
+
 		Engine.Drag(scalpel.gameObject, new Vector3(0, 0.5f, 0));
 		Assert.False(scalpel.Pointer.activeSelf);
 		// The cut takes 6.8 s before the scalpel is back at y -3.95; it is destroyed within the
@@ -215,22 +284,7 @@
 		picker.Pointer.SetActive(false);
 		picker.BonePieces.SetActive(false);
 		DragDroper droper = Script<DragDroper>("Droper", 8, -4);
-		// isBrain selects the ending that shows balloons and Next rather than the XrayMachine
-		// chain, so this test needs no XrayMachine object.
-		droper.isBrain = true;
-		// The child order Button, Glass, Hint matches DragDroper: child 0 holds the tk2dButton
-		// that it enables, and child 2 is the hint it shows while locked.
-		Box("Button", droper.gameObject, 8, -2).AddComponent<tk2dButton>().enabled = false;
-		Box("Glass", droper.gameObject, 8, -4);
-		Box("Hint", droper.gameObject, 8, -4, false);
-		GameObject[] wounds = Kids(droper.Wounds, 2, -2, 1, 4);
-		// Each wound gets a tk2dSprite with alpha 1, so three drops of 0.34 take it to -0.02.
-		foreach (GameObject w in wounds) w.AddComponent<tk2dSprite>();
-		Kids(droper.Pointers, 2, -2, 1, 4);
-		droper.Pointers.SetActive(false);
-		droper.DropsParticle.SetActive(false);
-		droper.Baloons.SetActive(false);
-		droper.Next.transform.position = new Vector3(8, -4, 0);
+		GameObject[] wounds = DroperParts(droper);
 		picker.NextTool = droper.gameObject;
 		Engine.Frame();
 		Assert.Contains("Level_2_1_3", Engine.events);
@@ -264,6 +318,9 @@
 
 		for (int i = 0; i < 2; i++)
 		{
+			// The ending waits for both wounds.
+			Assert.False(droper.Baloons.activeSelf);
+			Assert.True(droper.Clock.activeSelf);
 			GameObject w = wounds[i];
 			Engine.Drag(droper.gameObject, w.transform.position);
 			Assert.False(droper.Pointers.transform.GetChild(i).gameObject.activeSelf);
@@ -290,12 +347,7 @@
 		Assert.True(droper == null);
 
 		DragBrainScrewDriver driver = Script<DragBrainScrewDriver>("Driver", 0, -3.89f);
-		Box("Tip", driver.gameObject, 0, -3.89f, false);
-		GameObject[] screws = Kids(driver.Screw, 4, -3, 1, 2);
-		// The tightened screws match the loose ones by index and start hidden.
-		GameObject[] tight = Kids(driver.ScrewAfterTigt, 4, -3, 1, 2, false);
-		driver.Pointer.SetActive(false);
-		driver.ScrewDriverAnim.SetActive(false);
+		GameObject[] screws = DriverParts(driver, out GameObject[] tight);
 		// The second picker is the driver's Next object, so finishing the screws brings it in.
 		Picker2Drag picker2 = Script<Picker2Drag>("Picker2", on: driver.Next);
 		picker2.transform.position = new Vector3(8, -3.95f, 0);
@@ -313,6 +365,8 @@
 
 		for (int i = 0; i < 4; i++)
 		{
+			// The second picker waits for all four screws.
+			Assert.False(picker2.gameObject.activeSelf);
 			Engine.Drag(driver.gameObject, screws[i].transform.position);
 			Assert.True(driver.ScrewDriverAnim.activeSelf);
 			Engine.Run(2.3f);
@@ -323,6 +377,14 @@
 		Assert.True(driver == null);
 		Assert.True(picker2.gameObject.activeSelf);
 		Assert.Equal(0f, picker2.transform.position.x, 2);
+
+		// Dropped away from the tray: the skin stays there, the screws stay shown, no needle.
+		DropAway(picker2.gameObject);
+		Assert.False(picker2.PickerStuff1.activeSelf);
+		Assert.True(picker2.Tray.transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(picker2.skinLayer.activeSelf);
+		Assert.True(picker2.Screws.activeSelf);
+		Assert.False(picker2.needle.activeSelf);
 
 		// The second picker works in reverse: it is held for 40 frames, moved to the tray to take
 		// the skin, then brought back to (0, 1) and released to lay the skin on.
@@ -364,16 +426,9 @@
 		DragBrainBandage bandage = Script<DragBrainBandage>("Bandage", on: needle.Bandage);
 		bandage.transform.position = new Vector3(8, -4.09f, 0);
 		bandage.gameObject.SetActive(false);
-		GameObject[] strips = Kids(bandage.BanApply, 3, -2, 0, 2);
-		foreach (GameObject s in strips) s.transform.localScale = new Vector3(1, 0, 1);
-		Kids(bandage.FinalPosition, 3, -2, 0.5f, 2);
+		GameObject[] strips = BandageParts(bandage);
 		bandage.Clock = scene.Clock;
 		bandage.Backbutton = needle.backbutton;
-		bandage.Pointer.SetActive(false);
-		bandage.Baloons.SetActive(false);
-		bandage.NextButton.transform.position = new Vector3(8, -4, 0);
-		bandage.NextButton.AddComponent<tk2dButton>();
-		bandage.NextButton.SetActive(false);
 		Engine.Frame();
 		Assert.Contains("Level_2_1_4", Engine.events);
 
@@ -386,6 +441,8 @@
 
 		for (int i = 0; i < 4; i++)
 		{
+			// The bandage waits for all four stitches.
+			Assert.False(bandage.gameObject.activeSelf);
 			Engine.Drag(needle.gameObject, stitches[i].transform.position);
 			// Dropping on a stitch plays the RotateNeedle state at once; 1.3 s later that stitch
 			// shows.
@@ -400,6 +457,10 @@
 
 		for (int i = 0; i < 3; i++)
 		{
+			// The ending waits for all three strips.
+			Assert.False(bandage.Baloons.activeSelf);
+			Assert.False(bandage.NextButton.activeSelf);
+			Assert.True(scene.Clock.activeSelf);
 			// Each strip is dropped at 0.5 to the right of and 0.2 above it; 2.3 s later its y
 			// scale has grown from 0 to 1.
 			Engine.Drag(bandage.gameObject, strips[i].transform.position + new Vector3(0.5f, 0.2f, 0));
@@ -424,6 +485,65 @@
 		NoErrors();
 	}
 
+	// A droper let go away from the wounds stays locked and cleans nothing.
+	[Fact]
+	public void DroperDroppedAwayStaysLocked()
+	{
+		Engine.AddScene("BrainCleaning", 6);
+		Application.LoadLevel(6);
+		Engine.Frame();
+		DragDroper droper = Script<DragDroper>("Droper", 0, -4);
+		GameObject[] wounds = DroperParts(droper);
+		Engine.Frame();
+
+		DropAway(droper.gameObject);
+		Assert.False(droper.transform.GetChild(0).GetComponent<tk2dButton>().enabled);
+		Assert.All(wounds, w => Assert.Equal(1f, w.GetComponent<tk2dSprite>().color.a, 2));
+		Assert.False(droper.Baloons.activeSelf);
+		Assert.Equal(8f, droper.Next.transform.position.x, 2);
+		NoErrors();
+	}
+
+	// A screw driver let go away from the screws tightens none of them.
+	[Fact]
+	public void ScrewDriverDroppedAwayTightensNothing()
+	{
+		Engine.AddScene("BrainCleaning", 6);
+		Application.LoadLevel(6);
+		Engine.Frame();
+		DragBrainScrewDriver driver = Script<DragBrainScrewDriver>("Driver", 0, -3.89f);
+		GameObject[] screws = DriverParts(driver, out GameObject[] tight);
+		driver.Next.SetActive(false);
+		Engine.Frame();
+
+		DropAway(driver.gameObject);
+		Assert.False(driver.ScrewDriverAnim.activeSelf);
+		Assert.All(screws, s => Assert.True(s.activeSelf));
+		Assert.All(tight, s => Assert.False(s.activeSelf));
+		Assert.False(driver.Next.activeSelf);
+		NoErrors();
+	}
+
+	// A bandage let go away from the strips unrolls none of them.
+	[Fact]
+	public void BandageDroppedAwayLeavesTheStripsFlat()
+	{
+		Engine.AddScene("Stitch", 7);
+		Application.LoadLevel(7);
+		Engine.Frame();
+		DragBrainBandage bandage = Script<DragBrainBandage>("Bandage", 0, -4.09f);
+		GameObject[] strips = BandageParts(bandage);
+		bandage.Backbutton.SetActive(false);
+		Engine.Frame();
+
+		DropAway(bandage.gameObject);
+		Assert.All(strips, s => Assert.Equal(0f, s.transform.localScale.y, 2));
+		Assert.False(bandage.Baloons.activeSelf);
+		Assert.False(bandage.NextButton.activeSelf);
+		Assert.False(bandage.Backbutton.activeSelf);
+		NoErrors();
+	}
+
 	// Rule: patient 1's surgery unlocks level 11; a level already reached is never lowered.
 	[Fact]
 	public void StitchNextRaisesGameLevelPerPatientWithoutLoweringIt()
